Merging columns does far more work per row than it needs to, and on large tables that cost is multiplied by every row and every source column. Source columns are looked up by name again for each cell, and each non-empty value is read and converted to text twice. Make the merge cheaper per row, while keeping the merged text, column order, skipping rules and per-row error handling exactly as they are.

For each row, the present loop asks Data.Columns.Contains about every target column, reads the cell by name to test whether its text is empty, then reads it by name again to store it. It also allocates a fresh StringBuilder and a temporary list of strings per row, and that list exists only so a second loop can place the separators. None of the name lookups depend on the row. Which target columns exist is the same question with the same answer throughout the run, so asking it once per cell is the main waste.

I resolve the target columns to DataColumn objects once, in the order the sort has just established, and index each row by the object. Each cell is then read and converted to text a single time, and the value goes straight into one StringBuilder that is emptied at the start of every row. Separators need no list: only non-empty values are ever appended, so a builder with a length above zero means something already precedes the current value. That holds even if the separator itself is empty, which is possible because the configuration control copies it from a text box. The output column is still looked up by name, but that is one lookup per row, not one per cell, so I leave it alone.

The obvious place to resolve the columns is before the loop, but that would change how errors surface. A target column with a null name makes Contains throw, and today that happens inside the try, so each row goes to OnExecuteError and Execute carries on. Resolving up front would let the exception escape. I therefore do it inside the try while the list is still null: if it throws, the list stays null, and the next row tries again and reports its own failure as now. A table without rows still triggers no lookup. Emptying the builder first thing in the row also matters, because a failure halfway through one row must not leak text into the next.

Take three existing columns holding "A", DBNull and "C", with "-" as the separator. The present lines make three Contains checks and five reads by name, with five text conversions, and produce "A-C". The new lines make three reads by column object and three conversions, and produce the same "A-C"; only the first row also pays for resolving the names. A row where all three are empty gives an empty string both ways.

A test should pin down those two rows, a target column missing from Data, and a failing row followed by a good one whose result carries nothing over. It should also cover the output column being one of its own sources, which stays safe because the row is written only after all reads. One assumption to check is that whatever handles OnExecuteError does not add or remove columns during the run; it probably does not.

@@ -60,31 +60,40 @@
                 // stored list keeps that order afterwards.
                 TargetColumns.Sort((Column1, Column2) => Column1.Order.CompareTo(Column2.Order));
 
+                // Shared by all rows: the columns are looked up by name only once, and the
+                // builder is emptied at the start of each row.
+                List<DataColumn> sourceColumns = null;
+                var targetJoin = new StringBuilder();
+
                 foreach (DataRow row in Data.Rows)
                 {
                     try
                     {
-                        var targetJoin = new StringBuilder();
-                        var targetData = new List<string>();
+                        targetJoin.Length = 0;
 
-                        foreach(var targetColumn in TargetColumns)
+                        // Columns missing from Data are skipped. Resolved inside the try, so that
+                        // a failure here is still reported for each row.
+                        if(sourceColumns == null)
                         {
-                            // Columns missing from Data and cells whose text is empty, DBNull
-                            // included, are skipped, so no doubled separators appear. Example:
-                            // values "A", "" and "C" with Separator "-" give "A-C".
-                            if(Data.Columns.Contains(targetColumn.Name) && !string.IsNullOrEmpty(row[targetColumn.Name].ToString()))
-                            {
-                                targetData.Add(row[targetColumn.Name].ToString());
-                            }
+                            sourceColumns = TargetColumns
+                                .FindAll(Column => Data.Columns.Contains(Column.Name))
+                                .ConvertAll(Column => Data.Columns[Column.Name]);
                         }
 
-                        for(int i = 0; i < targetData.Count; i++)
+                        foreach(var sourceColumn in sourceColumns)
                         {
-                            if(i > 0)
+                            // Cells whose text is empty, DBNull included, are skipped, so no
+                            // doubled separators appear. Example: values "A", "" and "C" with
+                            // Separator "-" give "A-C".
+                            string cellText = row[sourceColumn].ToString();
+                            if(!string.IsNullOrEmpty(cellText))
                             {
-                                targetJoin.Append(Separator);
+                                if(targetJoin.Length > 0)
+                                {
+                                    targetJoin.Append(Separator);
+                                }
+                                targetJoin.Append(cellText);
                             }
-                            targetJoin.Append(targetData[i]);
                         }
 
                         // A row in which every source value is empty gets an empty string.
